The unknown-provider test only shows that a plain upload throws. It says nothing about uploading and creating a record in one step, or about downloading a stored record. It also does not show that no record is left behind after a failed upload. And because the application starts inside the assertion, the test does not show which step failed. The test should pin down all of this.

Today ProviderWithoutContainerThrows is a single expression: Assert.ThrowsAsync with a lambda that calls Start("Google") and then UploadAsync. Assert.ThrowsAsync also catches exceptions thrown while the lambda runs, not only from the returned task. So if starting the application with that setting threw an AbpException itself, the test would still pass, and it would pass for the wrong step. The claim under test is narrower than that. The module should start with any provider name, and only the storage calls should fail when no blob container fits the provider.

The test also stops after one call. UploadAndCreateAsync is the path that both stores content and writes a record. For that path, the worst bug is not a missing exception but a record that points at content that was never written. With the Azure and AWS providers, UploadAndCreateThenDownload shows that a record comes back and can be downloaded. Nothing checks the failure side, and nothing checks that DownloadFileAsync also refuses to work against an unknown provider.

I want the application started in its own statement first, so a failure there fails the test outright. Then I check UploadAsync and UploadAndCreateAsync, each with a fresh Content("a.txt") so no stream is reused. After the failed combined call, GetListAsync(new()) must be empty. Today nobody asks this. Under the new lines an empty list is required, and one orphaned entry would fail the test. That expectation rests on UploadAndCreateAsync probably uploading before it inserts, as its name suggests. If it turns out to insert first, the test is right to flag it. Last, CreateAsync with only a FilePath should succeed, because plain records need no storage. DownloadFileAsync on that id should then throw AbpException, since it has to resolve the same container. That last part is probably so and will be confirmed when the test runs.

I am not turning this into a Theory over several bad provider names. Which names count as unknown, for example whether matching ignores case, is not settled anywhere these tests reach. Guessing would pin down behaviour nobody has chosen. I also leave Start unchanged. Each test still gets its own application, so the empty-list check cannot see records from other tests, as the file header already says.

For an example, take provider "Google". Today, UploadAsync(Content("a.txt")) throwing AbpException is the whole test. With the new lines, the same call must throw after a clean start, UploadAndCreateAsync(Content("a.txt")) must throw too, the list must then hold zero records, and a record made with FilePath "p" must exist while its download throws. I also extend the header comment, which now lists only "an unknown provider" among the cases, so it says what that case has to show.

@@ -3,7 +3,8 @@
  * FileManagementApplicationModule with the storage provider set by a command-line setting. Each
  * application has its own container, so the singleton in-memory repository keeps no records
  * between tests. The tests cover uploads and downloads on both providers; create, lookup, update
- * and delete; the list filters; and an unknown provider.
+ * and delete; the list filters; and an unknown provider, which must start cleanly and then fail
+ * every storage call without leaving a record behind.
  */
 using EvviRel.FileManagement.Files;
 using Microsoft.Extensions.DependencyInjection;
@@ -79,6 +80,17 @@
     }
 
     [Fact]
-    public Task ProviderWithoutContainerThrows() =>
-        Assert.ThrowsAsync<AbpException>(() => Start("Google").UploadAsync(Content("a.txt")));
+    public async Task ProviderWithoutContainerThrows()
+    {
+        // Start outside the assertions: a failure while the application starts must fail the
+        // test instead of passing for the expected exception.
+        var files = Start("Google");
+        await Assert.ThrowsAsync<AbpException>(() => files.UploadAsync(Content("a.txt")));
+        await Assert.ThrowsAsync<AbpException>(() => files.UploadAndCreateAsync(Content("a.txt")));
+        // The failed upload must not leave a record whose content was never stored.
+        Assert.Empty(await files.GetListAsync(new()));
+        // Records themselves need no storage, but reading their content does.
+        var file = await files.CreateAsync(new() { FilePath = "p" });
+        await Assert.ThrowsAsync<AbpException>(() => files.DownloadFileAsync(file.Id));
+    }
 }
